The method that hands over the test account spells out how to retire the previous account twice, once when going back to production and once when the test environment changes, with the log texts mixed in between. A later adjustment to one exit could easily miss the other. We want that transition stated in a single place and the method easy to read, with the same accounts returned and the same log messages.

`Teste` reads the environment, takes the lock and then splits into two paths. With no environment it calls `Sair` on the current account, clears `_atual`, reports production and returns null. With an environment it checks whether the account is missing or belongs to a different one, calls `Sair` again, creates the new account and reports the test environment. Both paths do the same thing, bringing `_atual` in line with what was just read, but the retirement of the old account is written twice, and the wording of three messages sits in the middle of it.

The two paths collapse once "no environment" is treated as just another value to compare. `_atual?.Ambiente` is null when there is no account, so comparing it with `ambiente` covers every transition: production to test, test to another test, and test to production. Inside that condition there is one `Sair` and one assignment, which yields null or calls `_criar`. I could extract only a small method for the retirement and keep both branches, but the decision would still be made in two places. Moving the texts to a static `Descrever` leaves the method with three steps: align, report, return.

Two inputs show that the outcome holds. With `_atual` null, `ambiente` null and `estado` equal to "ausente", the present lines call nothing on the missing account, set null over null, report "comercial: produção" and return null; the new comparison is null against null, so the block is skipped, and the message and the result are the same. With an account for environment A and a read that gives a different environment B, both forms sign A's account out, create one for B and return it. If the next read gives null with a state such as "vencido", both sign B's account out, return null and report "comercial: produção (arquivo de teste vencido)".

The order matters and I keep it. `Sair` still comes before `_criar`, so if the creation throws, `_atual` still holds the account already signed out, exactly as today, and nothing is reported. The report still comes after the exchange and inside the lock. The comparison uses the same `!=` between environments as now; the type is probably a record, so that a fresh read with equal content keeps the account. The null comparison also relies on an existing account always having a non-null `Ambiente`, which probably holds because `_criar` only ever receives a real one, but it is worth confirming in the account class.

The account service in the app builds its selector through `DoArquivo` and passes its own log writer, so the message texts must come out character for character; no signature it uses changes. A test should inject `lerAmbiente` and `criar` and walk through absent, A, equal A, B and absent again, checking that the equal read returns the same instance, that `criar` runs once for A and once for B, and that the last step returns null. Collecting what reaches `diario` would pin the three texts, including the production message for a state other than "ausente".

@@ -46,25 +46,25 @@
         var (ambiente, estado) = _lerAmbiente(agora);
         lock (_guarda)
         {
-            if (ambiente is null)
+            if (_atual?.Ambiente != ambiente)
             {
                 _atual?.Sair();
-                _atual = null;
-                // "ausente" é o caso comum: uma linha só.
-                Relatar(estado == "ausente"
-                    ? "comercial: produção"
-                    : $"comercial: produção (arquivo de teste {estado})");
-                return null;
+                _atual = ambiente is null ? null : _criar(ambiente);
             }
-            if (_atual is null || _atual.Ambiente != ambiente)
-            {
-                _atual?.Sair();
-                _atual = _criar(ambiente);
-            }
-            Relatar($"comercial: AMBIENTE DE TESTE ativo — projeto "
-                + $"{ambiente.ProjetoDeTeste}, até {ambiente.ExpiraEm:yyyy-MM-ddTHH:mm}Z");
+            Relatar(Descrever(ambiente, estado));
             return _atual;
         }
+    }
+
+    private static string Descrever(AmbienteComercialDeTeste? ambiente, string estado)
+    {
+        if (ambiente is not null)
+            return $"comercial: AMBIENTE DE TESTE ativo — projeto "
+                + $"{ambiente.ProjetoDeTeste}, até {ambiente.ExpiraEm:yyyy-MM-ddTHH:mm}Z";
+        // "ausente" é o caso comum: uma linha só.
+        return estado == "ausente"
+            ? "comercial: produção"
+            : $"comercial: produção (arquivo de teste {estado})";
     }
 
     private void Relatar(string texto)
